The race tests leave several behaviours either untested or only checked halfway. Only the lost panel is shown to stop the timer and request an ad. The start lights are sampled once, at two lights. Nothing checks that paused time leaves a running nitro boost and its gauge alone. A second boost is never shown to play its sound again. A restarted race is never shown to start its timer from zero. Next from the HUD is never shown to load the next level's ID. These gaps should be closed with cases that pin the expected values.

The suite drives a race by game-time waits and reads the results back from RaceUI, RaceManager and UI_WinPanel. Most tests sample the state once or twice, and several leave a neighbouring case untested. I want to close those gaps with cases that pin exact values. I will not loosen or drop any check that exists today.

The lights test is the clearest. It waits 2.5 s and checks the pattern true, true, false. Then it jumps 2 s to 4.5 s and checks that the lights are hidden and the state is RACE. The test's name says one light comes on each second, but only one point in that sequence is checked. A light coming on early or late in the first or third second would pass. I will step through the countdown one second at a time instead. At 1.5 s I expect true, false, false, the start lights object shown, and no RACE state. At 2.5 s the existing checks stay exactly as they are. At 3.5 s I expect all three lights on and still no RACE state. At 4.5 s the lights are hidden and the state is RACE, as now. The total time stays 4.5 s, and the end-state assertions are the same ones, so nothing loosens. The only new assumption is that the third light comes on in the second before the release, and a one-per-second countdown gives exactly that. The comment above the test has to describe all four checkpoints.

The nitro test ends with one long command list: wait 120, NOSOn, wait 6. It checks only that the boost is off at the end. If NOSOn were silently ignored after the refill, that check would still pass, because nitro would simply never have been on. I will split the list. After wait 120 and NOSOn, nitro must be on. Then the printed output must hold exactly two "Playing sound Sounds/nos" lines: one from the first boost, one from this one. The existing Assert.Single already counts the same way. Counting with Count on the split lines matches it, and LINQ is already imported. After that comes wait 6 and the same final Assert.False. The gauge filled from 0.4 at 24 s after three seconds of emptying and then 120 s more, so it is certainly above the threshold that 10 s of filling already clears.

Pause is tested only against the timer. The pause test shows that paused seconds are not counted: 5 s, then 3 s paused, then 2 s read 00:07. Nitro is also driven by game time, so a boost switched on just before pausing should neither drain nor end while the game is paused. I will add a test for this. Nitro goes on at 10 s, which the sound-off test shows is enough gauge. Then I pause, read fillAmount, and wait 10 s. The boost must still be on, and the fill must equal the value read before, to two places, the same precision the existing fill check uses. Ten paused seconds is far longer than the three seconds that emptied a 0.4 gauge, so a boost that drains during pause would be caught. After HidePausePanel and 6 s, the boost must be off and the button shown again. That borrows the existing bound that any boost has ended within 6 s.

The pause test covers one pause only. A second pause could mishandle the stored time, for example by not accounting for the first paused stretch. I will extend it with another cycle: pause, wait 4, resume, wait 1. Under correct behaviour the timer goes from 00:07 to 00:08 and the panel is hidden again. If the four paused seconds leaked into the count, it would read 00:12. A comment above the second cycle mentions the second pause.

The test named WonAndLostPanelsStopTheTimerAndShowAnAd claims both panels stop the timer and show an ad. But it checks the timer and the ad only for the lost panel. The won panel is shown afterwards, when both have already happened, so a won panel that did neither would pass. I will add a separate test that shows only the won panel. It waits 5 s, shows the panel, then waits 3 s. The panel must be active and the lost panel inactive. The HUD timer must still read 00:05 rather than 00:08, and the win panel's textTime must agree with it. The printed output must contain the interstitial ad line. I prefer a new test to rewriting the old one. The old test also pins the replacement order, lost then won, and that remains useful as it stands.

Restarting is checked only for the scene name and the time scale. A restart that reloaded Track0 but carried the old timer or a result panel into the new race would go unnoticed. I will add a test that loses at 5 s, restarts from the lost panel, and waits 2 s. The scene must be Track0 and neither result panel shown. The timer must read 00:02, not 00:07, and the time scale must be 1. The timer counts from scene load, as the 65-second and pause tests show: a plain wait 5 reads 00:05. So 00:02 after the reload is the right expectation.

The same gap exists on the pause-panel restart in the HUD buttons test. There the race ran for at least 10 s before the restart, plus the 0.2 s after ResetCar. Under a wrong implementation the timer would read something like 00:15 five seconds after the restart; under the right one it reads 00:05. So after restarting I will wait 5 s and check 00:05 and a hidden pause panel. The reload replaces the scene's objects, so these reads must go through Get rather than the raceManager local captured earlier. The lap text check earlier already fetches RaceUI afresh the same way. The existing scene and time-scale checks stay where they are, before the wait.

ButtonNextLevel from the HUD is checked only by scene name. The win panel's NextLevel test also checks that levelID becomes 1. These are two routes to the same outcome, so the HUD route should be held to the same standard. I will add the levelID check right after the Track1 assertion, again through Get, since the scene has just been reloaded. That restart block and the Next block sit back to back, so I will treat them as one region.

The camera check flips once each way. Two cameras are enough to show a toggle, but not to show that ChangeCamera keeps cycling and does not stop on the first camera. One more press should bring the second camera back: false, true. I will put that right after the existing true, false assertion, with a short comment.

I considered deriving exact nitro fill rates for the new cases from the 0.4 at 24 s figure. I decided against it. Comparing the paused fill with the fill read just before pausing proves the point without tying the test to a rate. Asserting a particular fill would make the test break on a tuning change that has nothing to do with pausing. I also left fractional timer readings alone, such as what 9.5 s displays as. Nothing in the file pins whether seconds are truncated or rounded, and a test would have to guess.

The new cases need nothing beyond what the file already uses. They rely on StartRace, Run and Get; on the Printed and Scene properties; on Time.timeScale; and on fields already read elsewhere: lights, startLights, imageNOS, buttonNOS, pausePanel, lostPanel, wonPanel, textTimer, textTime, cameras, levelID and isNOSOn. No new import is needed. Every method and field name that other code might rely on stays untouched. All the new tests are standalone Facts, so they do not interfere with the existing ones.

Two quick examples. Under a hypothetical timer that forgets earlier pauses, the extended pause test reads 00:12 and fails, while the correct behaviour reads 00:08. Under a hypothetical restart that keeps the elapsed time, the lost-panel restart test reads 00:07 instead of 00:02.

@@ -14,13 +14,21 @@
 	[Fact]
 	public void StartLightsLightOneASecondThenReleaseTheCars ()
 	{
-		// At 2.5 s two of the three lights are on and the race has not started; after 2 more
-		// seconds, 4.5 s in all, the lights are hidden and the state is RACE.
-		StartRace ("wait 2.5");
-		RaceUI ui = Get<RaceUI> ();
+		// One more of the three lights comes on each second: one at 1.5 s, two at 2.5 s and all
+		// three at 3.5 s, and the race has not started at any of these; at 4.5 s the lights are
+		// hidden and the state is RACE.
+		StartRace ("wait 1.5");
+		RaceUI ui = Get<RaceUI> ();
+		Assert.True (ui.startLights.activeSelf);
+		Assert.Equal (new[] { true, false, false }, ui.lights.Select (light => light.activeSelf));
+		Assert.NotEqual (GAMESTATE.RACE, ui.raceManager.currentGameState);
+		Run ("wait 1");
 		Assert.Equal (new[] { true, true, false }, ui.lights.Select (light => light.activeSelf));
 		Assert.NotEqual (GAMESTATE.RACE, ui.raceManager.currentGameState);
-		Run ("wait 2");
+		Run ("wait 1");
+		Assert.Equal (new[] { true, true, true }, ui.lights.Select (light => light.activeSelf));
+		Assert.NotEqual (GAMESTATE.RACE, ui.raceManager.currentGameState);
+		Run ("wait 1");
 		Assert.False (ui.startLights.activeSelf);
 		Assert.Equal (GAMESTATE.RACE, ui.raceManager.currentGameState);
 	}
@@ -65,8 +73,12 @@
 		Run ("wait 3");
 		Assert.False (ui.raceManager.isNOSOn);
 		Assert.True (ui.buttonNOS.gameObject.activeSelf);
-		// Even after a long refill, a boost must have ended by 6 s later.
-		Run ("wait 120", "RaceUI NOSOn", "wait 6");
+		// After a long refill a second boost starts and plays the sound again, and it must have
+		// ended by 6 s later.
+		Run ("wait 120", "RaceUI NOSOn");
+		Assert.True (ui.raceManager.isNOSOn);
+		Assert.Equal (2, Printed.Split ('\n').Count (line => line == "Playing sound Sounds/nos"));
+		Run ("wait 6");
 		Assert.False (ui.raceManager.isNOSOn);
 	}
 
@@ -81,6 +93,23 @@
 	}
 
 	[Fact]
+	public void PauseFreezesNitroAndItsGauge ()
+	{
+		// Nitro switched on at 10 s is still on after 10 s paused, because paused seconds do not
+		// drain the gauge; the fill read as the pause starts is the fill read at its end.
+		StartRace ("wait 10", "RaceUI NOSOn", "RaceUI ShowPausePanel");
+		RaceUI ui = Get<RaceUI> ();
+		float fill = ui.imageNOS.fillAmount;
+		Run ("wait 10");
+		Assert.True (ui.raceManager.isNOSOn);
+		Assert.Equal (fill, ui.imageNOS.fillAmount, 2);
+		// Once resumed the boost runs out as usual, and 6 s is enough for any boost.
+		Run ("RaceUI HidePausePanel", "wait 6");
+		Assert.False (ui.raceManager.isNOSOn);
+		Assert.True (ui.buttonNOS.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void PauseHoldsTheRaceUntilResumed ()
 	{
 		// The 3 s spent paused are not counted: 5 s before the pause and 2 s after resuming give
@@ -92,6 +121,13 @@
 		Run ("RaceUI HidePausePanel", "wait 2");
 		Assert.False (ui.pausePanel.activeSelf);
 		Assert.Equal ("00:07", ui.textTimer.text);
+		// A second pause is left out as well: 4 s paused and 1 s after resuming give 00:08.
+		Run ("RaceUI ShowPausePanel", "wait 4");
+		Assert.True (ui.pausePanel.activeSelf);
+		Assert.Equal ("00:07", ui.textTimer.text);
+		Run ("RaceUI HidePausePanel", "wait 1");
+		Assert.False (ui.pausePanel.activeSelf);
+		Assert.Equal ("00:08", ui.textTimer.text);
 	}
 
 	[Fact]
@@ -108,6 +144,34 @@
 		Run ("RaceUI ShowWonPanel");
 		Assert.True (ui.wonPanel.activeSelf);
 		Assert.False (ui.lostPanel.activeSelf);
+	}
+
+	[Fact]
+	public void WonPanelOnItsOwnStopsTheTimerAndShowsAnAd ()
+	{
+		// Shown without the lost panel first, the won panel alone must stop the timer at 00:05
+		// despite 3 more seconds and request an ad.
+		StartRace ("wait 5", "RaceUI ShowWonPanel", "wait 3");
+		RaceUI ui = Get<RaceUI> ();
+		Assert.True (ui.wonPanel.activeSelf);
+		Assert.False (ui.lostPanel.activeSelf);
+		Assert.Equal ("00:05", ui.textTimer.text);
+		Assert.Equal ("00:05", Get<UI_WinPanel> ().textTime.text);
+		Assert.Contains ("Showing an interstitial ad", Printed);
+	}
+
+	[Fact]
+	public void RestartFromTheLostPanelStartsTheRaceAfresh ()
+	{
+		// After losing at 5 s, restarting reloads Track0 with neither result panel shown, and the
+		// timer counts again from zero: 2 s after the reload it reads 00:02.
+		StartRace ("wait 5", "RaceUI ShowLostPanel", "RaceUI ButtonRestartLevel", "wait 2");
+		Assert.Equal ("Track0", Scene);
+		RaceUI ui = Get<RaceUI> ();
+		Assert.False (ui.lostPanel.activeSelf);
+		Assert.False (ui.wonPanel.activeSelf);
+		Assert.Equal ("00:02", ui.textTimer.text);
+		Assert.Equal (1.0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -157,6 +221,10 @@
 		Assert.Equal (new[] { false, true }, raceManager.cameras.Select (camera => camera.activeSelf));
 		Run ("RaceUI ChangeCamera");
 		Assert.Equal (new[] { true, false }, raceManager.cameras.Select (camera => camera.activeSelf));
+		// A third press comes round to the second camera again.
+		Run ("RaceUI ChangeCamera");
+		Assert.Equal (new[] { false, true }, raceManager.cameras.Select (camera => camera.activeSelf));
+		Run ("RaceUI ChangeCamera");
 		// currentLap is set directly before the reset; the lap text 1/2 and nitro off are checked
 		// 0.2 s after ResetCar.
 		raceManager.myCar.currentLap = 1;
@@ -168,8 +236,13 @@
 		Run ("RaceUI ShowPausePanel", "RaceUI ButtonRestartLevel");
 		Assert.Equal ("Track0", Scene);
 		Assert.Equal (1.0f, Time.timeScale);
+		// The reloaded race starts its timer from zero with the pause panel hidden.
+		Run ("wait 5");
+		Assert.Equal ("00:05", Get<RaceUI> ().textTimer.text);
+		Assert.False (Get<RaceUI> ().pausePanel.activeSelf);
 		Run ("RaceUI ButtonNextLevel");
 		Assert.Equal ("Track1", Scene);
+		Assert.Equal (1, Get<RaceManager> ().levelID);
 		Run ("RaceUI ButtonMainMenu");
 		Assert.Equal ("Menu", Scene);
 	}
